The facts that sweep a twig, let the guard tower drive off the boar, and have a villager carry a twig to the bonfire each stop once the server's record holds the expected silver. None checks that the player sees the money, as the bonfire tap does with the top bar. The bonfire tap in turn expects exactly the amount paid, so a payment that replaced the player's silver would pass. Please have those three payments followed to the top bar, and cover a bonfire tap by a player who already holds silver. Existing checks must stay.

The helper Silver reads nSilverCurrency from the server's record under Server.Gate. That is the right source for whether a payment is booked, but it says nothing about what the player sees. In the twig, guard tower and villager facts, the server's figure is the only silver checked in the lines around the payout. If the client left its top bar alone after one of these payments, the fact would still pass.

The bonfire tap already goes further. After waiting for the server to hold "100" it waits for the SilverTxt object in the top bar to read "100" too. So the file has a working way to check the display, but it sits inline in one fact. The twig, the tower and the villager pay by different routes, and a correct bar after a bonfire tap probably proves little about the others, since each route may refresh the display from its own place.

The second gap is the starting balance. The tap pays 100 and the fact expects exactly 100, so the purse must be empty beforehand. With an empty purse, adding 100 and overwriting with 100 give the same result. If the player starts with 250, adding gives 350 while overwriting gives 100, and only the first can satisfy a wait for "350". The same start also separates a bar that shows the total from one that shows only the latest payment.

I move the bar's path into a small helper, ShownSilver, next to Silver. The two then read as a pair, one for the record and one for the screen, and the path is spelled once. I considered a single helper that waits for both sides, but the villager's wait passes a longer limit of 60 while the others use the default, so it would have to carry that limit as well. I also considered comparing with the cached user on the client. That would show the cache is current, but not that the label was repainted, which is the part the player notices.

Order and timing matter. The bar may change slightly later than the server's record, so each fact waits for it with RunUntil after the existing wait instead of asserting it immediately. In the twig fact I put the new wait after the one for the twig to disappear, so the check on the twig keeps its present timing. The guard tower fact then needs both the record and the bar to reach 200, and the villager fact keeps its limit of 60 for the walk before the bar is examined.

The bar is text, and large amounts are probably shortened there. All the amounts I compare, 100, 200, 250 and 350, are below a thousand, so the plain digits should be what appears. I note this in the helper's comment, so that whoever uses it for a larger sum knows to think about the display form first.

The new fact has to keep other income out, or 350 would not be a firm expectation. It clears the villagers, since one of them could bring its own twig to the bonfire, and sets the number of attracted visitors to 0. It unlocks only building 1 and starts with "250". Before the tap it checks that both the server and the bar hold 250, which shows that the starting silver was accepted and displayed. After the tap it waits for 350 on each side, then runs two more seconds and asserts both again, so a late second payment or a bar that slips back to another figure within that time is caught.

The existing waits and amounts stay as they are, and the bonfire fact still checks the same bar text through the helper. What remains to be confirmed by running the facts is that the twig, tower and villager payments really do refresh the bar. If one of them does not, the failure points at a real fault in the display, and the wait should not be relaxed to hide it.

@@ -67,6 +67,14 @@
             }
         }
 
+        private static string ShownSilver()
+        {
+            // The silver the player reads in the top bar. It may change a moment after the
+            // server's record, so facts wait for it once Silver has the amount. The amounts
+            // compared with it stay below a thousand, where the plain digits are shown.
+            return Text(Bar + "SilverCurrencyBgImg/SilverTxt");
+        }
+
         [Fact]
         public void AnAnnouncementScrollsAcrossTheBannerAndTheMinuteRateComesOnEntry()
         {
@@ -145,7 +153,31 @@
             RunUntil(() => UI("UIShootingRange") != null);
             Click(Plot(1));
             RunUntil(() => Silver(account) == "100");
-            RunUntil(() => Text(Bar + "SilverCurrencyBgImg/SilverTxt") == "100");
+            RunUntil(() => ShownSilver() == "100");
+        }
+
+        [Fact]
+        public void TheBonfiresSilverIsAddedToWhatThePlayerAlreadyHolds()
+        {
+            string account = Start(u =>
+            {
+                // No villagers and no attracted visitors leave the tap as the only income.
+                u.userVillagers.Clear();
+                u.attractVisitorsBaseNum = 0;
+                u.nSilverCurrency = "250";
+                u.userBuilderUnlocks.Add(new UserBuilderUnlock { lId = 1 });
+            });
+            // The silver already held must be on both sides before the tap. A payment that
+            // replaced it would then leave 100 instead of 350.
+            Assert.Equal("250", Silver(account));
+            RunUntil(() => ShownSilver() == "250");
+            Click(Plot(1));
+            RunUntil(() => Silver(account) == "350");
+            RunUntil(() => ShownSilver() == "350");
+            // Two seconds later both still agree, so one tap pays once.
+            Run(2);
+            Assert.Equal("350", Silver(account));
+            Assert.Equal("350", ShownSilver());
         }
 
         [Fact]
@@ -289,6 +321,8 @@
             Assert.True(Engine.Click(twig.Find("Canvas/Image").gameObject));
             RunUntil(() => Silver(account) == "100");
             RunUntil(() => !twig.gameObject.activeSelf);
+            // The player must see the sweep's silver as well.
+            RunUntil(() => ShownSilver() == "100");
         }
 
         [Fact]
@@ -375,6 +409,8 @@
             RunUntil(() => !UIMainCompent.Instance.isMammonIn, 30);
             RunUntil(() => User(account).guardAttackTimes == 5 && Me.guardAttackTimes == 5);
             RunUntil(() => Silver(account) == "200");
+            // The tower's reward comes without a tap, and the top bar must still follow it.
+            RunUntil(() => ShownSilver() == "200");
         }
 
         [Fact]
@@ -479,6 +515,8 @@
             Me.userBuilderUnlocks.Add(new UserBuilderUnlock { lId = 1 });
             RunUntil(() => villager.moveComponent.workingState == GameWorldVillagerMoveLogicComponent.WorkingState.获取产品, 30);
             RunUntil(() => Silver(account) == "100", 60);
+            // The villager's delivery must reach the top bar too.
+            RunUntil(() => ShownSilver() == "100");
         }
 
         [Fact]
